The swap panel can stop matching the monitor. If the picture-in-picture mode changes while the panel is open, or the live mode differs from the cached one, the panel keeps the layout it was first given. It even stays up when the new mode has fewer than two windows. Values read while a swap is running can also put the old input order back on screen. The panel should always match the mode and inputs last read as a whole, disappear when there is nothing to swap, and ignore values that arrive during a swap.

The page learns about the monitor through three values: ResolutionPxP for the main input, PIPModeFeatures for the mode, and PbPCombinations for the other three inputs. Each reply asks for the next value, and the third one calls updateGridContent. The same three values are also decoded from the cache when the page initialises. So a single opening of the page can refresh the grid twice, once from cached data and once from live data, and notices can trigger further refreshes.

The layout problem sits in updateGridContent. When the grid already holds a control, that control is only refreshed with init, and a new one is created only when the grid is empty. The mode goes to VideoSwapContent through its constructor, next to the inputPxP array. The array is shared, so new inputs can reach an existing control, but a new ps assigned to the field is never handed over. Whatever mode the control was built for is, as far as this page is concerned, the mode it keeps.

Take a cached mode with two windows and a live reply that names one with four. Under the present lines the cached pass builds a control for two windows. The live PIPModeFeatures reply then points ps at the four-window structure, and the PbPCombinations reply reaches updateGridContent with a count of four, finds a child in the grid and calls init on it. Under the new lines the live reading differs from ps, so the grid is emptied and a control is built with the four-window structure.

The opposite direction is worse. If the new mode has one window, or its value is not found in PIPPBPMode, updateGridContent returns before it touches the grid. The old control stays on screen and offers a swap that the mode no longer supports. So the check for fewer than two windows has to come after the old control is removed. Treating an unknown mode like a mode with nothing to swap is deliberate: an empty panel is less misleading than a layout nobody has confirmed.

The second weakness is where the values are written. Slot 0 of inputPxP changes as soon as the ResolutionPxP reply arrives, ps changes with the next reply, and the remaining slots change with the last. Until the chain finishes, the shared array holds parts of two readings. These replies probably arrive off the UI thread, while the control and the swap work on it, so a user who swaps in that gap exchanges slots from a mixture.

A running swap makes this visible. Say inputPxP is [18, 3, 2, 5] and the user swaps slots 0 and 2, which gives [2, 3, 18, 5] locally. If a chain that began before the swap now delivers 0x0312 and then 0x1443, the present code writes 18 back into slot 0 and 3, 2 and 5 into the others, and the control is refreshed with the old order. The disabled grid does not prevent that, because it only stops input. The display is then wrong until the values are read again after the swap.

I want one place where a reading becomes the state of the page. The first two replies only keep their raw values in lastResolutionPxP and lastPIPMode. When the third arrives, updateGridContent decodes all of it into a local array and looks up the mode, then queues one action on the dispatcher that copies the inputs, sets ps and adjusts the grid. From 0x0312 and 0x1443 it still gets 18, 3, 2 and 5, because the masks and shifts are the same. The difference is that they arrive in inputPxP together, on the UI thread.

I considered replacing the array on every reading, which would make the update a single assignment. It does not fit, because the control is handed this very array object and a refreshed control would keep looking at the old one. Copying into the existing array keeps that arrangement intact. I also considered passing a new mode to the existing control, but that needs a change in VideoSwapContent. Rebuilding uses only the constructor the page already calls, and mode changes are probably rare enough that its cost does not matter.

For the swap I reuse blockHandlers and add no second flag. The flag is set before the change goes to the monitor, and the only other code that sets it is the grid clearing, which sets and resets it inside one run on the UI thread. An action queued on the dispatcher therefore finds it true only while a swap is running. In that case the reading is dropped. I do not store it for later, since it may describe the order from before the swap, and the values are read again after the three seconds anyway.

Reinitialising during a swap needs the same care. Today the queued clear empties the grid and restores the previous flag, which protects the block but takes away the control being swapped. If I only dropped readings, the grid would then stay blank until the swap ended. So the clear also returns when blockHandlers is set, and the control remains until the next reading. With that guard in place the saved flag has no purpose: clearing always starts unblocked, and the small helper can simply set the flag and reset it.

The reset of ps moves into that queued action too. At present ps becomes null immediately while the clearing happens later, which leaves a moment where the field and the grid disagree. When both change in the same action, the control in the grid always belongs to ps, and comparing the looked-up structure with ps is enough to decide on a rebuild. Should the lookup ever return a fresh object for the same value, the only consequence is a rebuild that was not needed.

The cached pass stores its first two values in the same kept fields before it shows the third. That matters for a lone notice: if only PbPCombinations arrives later, it is combined with the last known main input and mode, much as the fields serve today. The cached pass still starts after the live request has been queued, so a very quick reply could be overtaken by cached values. That ordering exists already, the next complete reading corrects it, and I leave it alone to keep this focused.

One cost remains. If the monitor does not answer the read that follows a swap, a reading dropped during those seconds is not recovered, and the panel keeps the local result of the swap. I accept that, because the alternative is showing values that may be older than what the user just did. Closing is not affected: the same flag blocks it for the same period, and the delay is unchanged.

Tests should pin down the transitions more than the decoding. A two-window reading followed by a four-window one must leave exactly one control, built for the second mode; following it with a one-window or unknown mode must leave the grid empty. Two readings of the same mode must keep the same control instance. A reading or a reinitialisation during a swap must change neither inputPxP nor the grid, and the first full reading afterwards must be shown. Finally, after only the first two replies, inputPxP must still hold the previous values.

@@ -6,7 +6,8 @@
  * live chain of requests in which each reply triggers the next. Once ps names a mode with two or
  * more windows, a VideoSwapContent is built on the dispatcher. A swap from that control exchanges
  * two inputPxP slots and sends the value to the monitor. While blockHandlers is set, closing input
- * is ignored for three seconds, and then the values are read again.
+ * is ignored and readings are dropped for three seconds, and then the values are read again. A
+ * reading that names another mode replaces the control, or removes it if nothing can be swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
         /// </summary>
         private bool blockHandlers = false;
         /// <summary>
-        /// Mode description looked up from the PIPModeFeatures value. updateGridContent builds
-        /// nothing while this is null.
+        /// Mode of the reading on display, which is also the mode the control in the grid was
+        /// built for. It is null while no known mode is shown, and changes on the UI thread only.
         /// </summary>
         private PIPPBPStructure ps = null;
+        /// <summary>
+        /// Last ResolutionPxP value, kept until PbPCombinations completes the reading.
+        /// </summary>
+        private volatile int lastResolutionPxP = 0;
+        /// <summary>
+        /// Last PIPModeFeatures value, kept until PbPCombinations completes the reading.
+        /// </summary>
+        private volatile int lastPIPMode = 0;
         /// <summary>
         /// Slot 0 holds the low byte of ResolutionPxP, and slots 1 to 3 hold the three 5-bit fields
         /// of PbPCombinations. This same array object is handed to VideoSwapContent.
@@ -107,24 +116,17 @@
                 switch (target)
                 {
                     case VcpTypes.ResolutionPxP:
-                        // Only the low byte is used. For example, data 0x0312 stores input 0x12 in
-                        // slot 0.
-                        int temp = data >> 8;
-                        int input_source = data & 0xFF;
-                        inputPxP[0] = input_source;
+                        // The first two values are only kept. The page changes when the third one
+                        // completes the reading.
+                        lastResolutionPxP = data;
                         ClassMessageBroker.Publish_GetVcp(VcpTypes.PIPModeFeatures, 0, 0);
                         break;
                     case VcpTypes.PIPModeFeatures:
-                        PIPPBPMode.TryGetValue(data, out ps);
+                        lastPIPMode = data;
                         ClassMessageBroker.Publish_GetVcp(VcpTypes.PbPCombinations, 0, 0);
                         break;
                     case VcpTypes.PbPCombinations:
-                        // Shift binds tighter than &, so each field is (data >> n) & 0x1f. For
-                        // example, 0x1443 gives slots 1 to 3 the values 3, 2 and 5.
-                        inputPxP[1] = data & 0x1f; // 截下低五位
-                        inputPxP[2] = data >> 5 & 0x1f; // 截取bit5~9
-                        inputPxP[3] = data >> 10 & 0x1f; // 截取bit10~14
-                        updateGridContent();
+                        updateGridContent(data);
                         break;
                 }
             }
@@ -235,36 +237,28 @@
         {
             // This clears the grid and starts the live request chain, then decodes the cached
             // values at once. The grid can therefore be refreshed twice, and updateGridContent
-            // reuses an existing control on the second pass.
+            // reuses an existing control on the second pass unless the live mode is another one.
             initUIComponent();
             MonitorInfo mi = MISCEX.GetMonitorInfo(int.MinValue);
             // With no monitor info, only the live request chain can fill the page.
             if (mi == null) return;
             VCPValue value = mi.GetVCPValue(VcpTypes.ResolutionPxP);
-            int input_source = value.Now & 0xFF;
-            inputPxP[0] = input_source;
+            lastResolutionPxP = value.Now;
             value = mi.GetVCPValue(VcpTypes.PIPModeFeatures);
-            PIPPBPMode.TryGetValue(value.Now, out ps);
+            lastPIPMode = value.Now;
             value = mi.GetVCPValue(VcpTypes.PbPCombinations);
-            inputPxP[1] = value.Now & 0x1f; // 截下低五位
-            inputPxP[2] = value.Now >> 5 & 0x1f; // 截取bit5~9
-            inputPxP[3] = value.Now >> 10 & 0x1f; // 截取bit10~14
-            updateGridContent();
+            updateGridContent(value.Now);
         }
 
         private void initSpContent()
         {
-            // Clearing ps stops a control from being built until a PIPModeFeatures value has been
-            // read again.
-            ps = null;
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                // The previous flag is restored instead of set to false, so a block held by a
-                // running swap survives the clear.
-                bool wasBlocked = blockHandlers;
-                blockHandlers = true;
-                gridContent.Children.Clear();
-                blockHandlers = wasBlocked;
+                // A running swap keeps its control. The values are read again when it ends, and
+                // that reading updates the grid.
+                if (blockHandlers) return;
+                ps = null;
+                clearGridContent();
             }));
             Task.Run(() =>
             {
@@ -273,16 +267,46 @@
             });
         }
 
-        private void updateGridContent()
-        {
-            // A mode with fewer than two windows has nothing to swap.
-            if (ps == null || ps.windowCount < 2)
-            {
-                return;
-            }
+        /// <summary>
+        /// Must run on the UI thread while no swap is running, because it resets blockHandlers.
+        /// </summary>
+        private void clearGridContent()
+        {
+            blockHandlers = true;
+            gridContent.Children.Clear();
+            blockHandlers = false;
+        }
+
+        /// <summary>
+        /// Shows one whole reading: the two kept values and the given PbPCombinations value.
+        /// </summary>
+        private void updateGridContent(int combinations)
+        {
+            // Only the low byte of ResolutionPxP is used, so 0x0312 gives input 0x12. Shift binds
+            // tighter than &, so each other field is (combinations >> n) & 0x1f. For example,
+            // 0x1443 gives slots 1 to 3 the values 3, 2 and 5.
+            int[] inputs =
+            {
+                lastResolutionPxP & 0xFF,
+                combinations & 0x1f, // 截下低五位
+                combinations >> 5 & 0x1f, // 截取bit5~9
+                combinations >> 10 & 0x1f // 截取bit10~14
+            };
+            PIPPBPStructure mode;
+            PIPPBPMode.TryGetValue(lastPIPMode, out mode);
             //add spContent
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // A reading that arrives during a swap may hold the order from before it.
+                if (blockHandlers) return;
+                inputs.CopyTo(inputPxP, 0);
+                if (mode != ps)
+                {
+                    ps = mode;
+                    clearGridContent();
+                }
+                // A mode with fewer than two windows has nothing to swap.
+                if (ps == null || ps.windowCount < 2) return;
                 // An existing control is refreshed with init. Otherwise a new one is created and
                 // its swap event is wired to onPxPInputChange.
                 if (gridContent.Children.Count > 0)
@@ -292,6 +316,7 @@
                 }
                 else
                 {
+                    // The mode is handed over only here, so another mode needs a new control.
                     VideoSwapContent spContent = new VideoSwapContent(ps, inputPxP);
                     spContent.onPxPInputChange += onPxPInputChange;
                     gridContent.Children.Add(spContent);
@@ -333,8 +358,8 @@
             
             Logger.LogLine(LogLevel.DDCCI_RW, string.Format("{0} {1} doVideoSwap, value = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, value.ToString("X")));
             progressRing.IsActive = true;
-            // The flag and the disabled grid keep both closing input and further swaps out until
-            // the monitor has had time to apply the change.
+            // The flag and the disabled grid keep closing input, readings and further swaps out
+            // until the monitor has had time to apply the change.
             blockHandlers = true;
             gridContent.IsEnabled = false;
             // value is passed by ref, so the number written to ImageProfile is whatever
